The stats window's id is a bare 12 repeated through OnGUI and again in WindowFunction, with only a comment asking people to keep them matched. Give the id a single definition and make OnGUI flatter to read, so renumbering cannot blank the window. Behaviour must stay identical.

OnGUI passes the literal 12 to GUI.Window, GUI.FocusWindow and GUI.BringWindowToFront, and WindowFunction compares its windowID argument with another 12 before it draws anything. The only link between the four is a comment saying that the id must match the check. Nothing enforces it: if someone changes the id given to GUI.Window to 40 and misses the check, the "Player Stats" frame still appears, but windowID arrives as 40, the comparison fails and the window is empty. The focus calls would also still point at 12.

I want a private integer constant beside the other members, used in all four places. A constant suits this better than a public field, because public fields on a MonoBehaviour such as windowWidth can be set in the inspector, and the id is not something to tune there. I could drop the check in WindowFunction instead, but the method is public, so that would change what a call with a different id does. I keep the check and only change what it compares against. The name should stay clearly apart from the windowID parameter, since the two meet in one comparison. The comment about matching then has no purpose; what remains worth saying is that the id must be unique among windows.

While the body of OnGUI is being reworked, I also turn its wrapping condition into an early return. The whole method sits inside that condition, so leaving early when doGUIStuff is false is equivalent and saves a level of nesting.

With doGUIStuff false, OnGUI draws nothing before and after. With it true, GUI.Window gets 12 both ways, and WindowFunction accepts 12 and ignores 13 both ways. OptionsMenu uses doGUIStuff and ToggleGUI, and Level1Hud assigns guiSkin; all of these keep their names and types. A check should pin down that the window opens with its contents, and that hiding it draws nothing.

@@ -18,6 +18,9 @@
 	public bool doGUIStuff = false;
 	public OptionsMenu mainMenu;
 	private MissionFSM missionManager;
+	// Identifies this window to Unity's GUI, so it must differ from the id of every other
+	// window that can be on screen at the same time.
+	private const int statsWindowId = 12;
 	
 	public void Start () {
 		mainMenu = (OptionsMenu)GetComponent(typeof(OptionsMenu));
@@ -31,17 +34,17 @@
 	}
 	
 	public void OnGUI () {
-		if(doGUIStuff) {
-			GUI.skin = guiSkin;
-			// The id 12 must match the check in WindowFunction.
-			windowRect = GUI.Window (12, windowRect, WindowFunction, "Player Stats");
-			GUI.FocusWindow(12);
-			GUI.BringWindowToFront(12);
+		if(!doGUIStuff) {
+			return;
 		}
+		GUI.skin = guiSkin;
+		windowRect = GUI.Window (statsWindowId, windowRect, WindowFunction, "Player Stats");
+		GUI.FocusWindow(statsWindowId);
+		GUI.BringWindowToFront(statsWindowId);
 	}
 	
 	public void WindowFunction (int windowID) {
-		if(windowID == 12) {
+		if(windowID == statsWindowId) {
 			SaveGameFacade.WolfStats stats = missionManager.GetPlayerStats();
 			GUILayout.Space (30);
 			StatLine("Experience", missionManager.GetExperience());
